Once the supplier price screen has run, the program that started it cannot tell whether the user modified anything. The only sign is v_Modyfikacja, which is cleared before every row and has to be false for the loop to stop, so it reads false after a run with changes and after one without.

A caller should be able to ask, once the run is over, whether any row ended as modified and how many did. The answer must cover the latest run only and survive closing the screen. Existing callers and the row loop must behave as they do today.

The need comes from how v_Modyfikacja is used. Its summary says that RowInitialize sets it to false before each Wybor run, and that RowLoadData stops loading further rows while it is false. So the flag answers one question, whether to go round again, and it answers it only for the current row. The condition that ends the loop in Run is also the one that erases the evidence: by the time TaskFinalize is reached, v_Modyfikacja is false no matter what happened earlier.

This matters to the program that starts the screen. ZP_Analizy obtains an instance through Provide, calls Run with no arguments, and later calls Terminate and CloseForm on it. It still holds the object after Run returns, so it is in a good position to ask for a result, for example to decide whether its own data needs rereading. Today there is nothing useful to ask for, and reading v_Modyfikacja at that point would give a wrong answer rather than none.

I want to keep the meaning of v_Modyfikacja intact and record its outcome separately. Leaving it true at the end is not possible without changing the loop condition that depends on it. Making Run return a value would leave a plain call compiling, but Run is public and virtual, so any override would break. A pair of get-only properties avoids both problems: RET_Liczba_modyfikacji holds the number of rows that ended as modified, and RET_Modyfikacja is simply whether that number is above zero. The RET_ prefix is probably how programs here already name what they hand back. Deriving the second from the first means the two can never disagree.

The place where I count is important. RowInitialize runs Wybor, but executionControl.ApplicationEvents follows it and may still let a handler touch the flag. The value that decides whether another row loads is the one present after those events, so I read it there, as the last step of the loop body. The count then agrees with the loop's own decision. I could work the number out from RowNumber instead, since each row after the first implies a modified one before it, but that hides the meaning in arithmetic and would go wrong if rows ever ended for another reason.

Take a run where Wybor leaves v_Modyfikacja true for rows 0 and 1 and false for row 2. Under the present lines the loop goes round three times, stops, and the caller sees v_Modyfikacja as false. Under the new lines the loop goes round the same three times, the counter goes to 1, then 2, and stays at 2 on the last row, so RET_Liczba_modyfikacji gives 2 and RET_Modyfikacja gives true. If row 0 already ends with the flag false, v_Modyfikacja is again false afterwards, but now the count is 0 and RET_Modyfikacja is false, so the two runs can be told apart.

The same instance can be run more than once, so the counter has to go back to zero at the very start of Run; otherwise a quiet second run would inherit the changes of the first. Before any run it is zero by default, which reads correctly as nothing modified. Nothing after the loop in Run writes to it, so the result is still there once Terminate has been called.

These two members are results rather than screen variables. The header comment promises that every variable is reachable by name through reflect, and I do not want to register extra names there, because other code may walk that registry; that would still have to be checked. So I state in the header that the results have no event, no dirty flag and no entry in reflect. The summary of v_Modyfikacja should also point to them, since that is where a reader would look first.

A test should pin down the two runs above, plus a modified run followed by an unmodified one on the same instance, expecting 0 after the second. It should also read both properties after an explicit Terminate, and confirm that the number of Wybor runs is the same as before.

@@ -6,7 +6,8 @@
  * TaskFinalize passes the work file name to iKasuj_ROB and runs the stop program, then Terminate
  * and CloseForm cascade to every child that was created. Scalar variables raise their update event
  * and set a dirty flag only on real change, and every variable is also reachable by name through
- * the FieldStack in reflect.
+ * the FieldStack in reflect. RET_Liczba_modyfikacji and RET_Modyfikacja are results of Run, not
+ * variables: they have no event, no dirty flag and no entry in reflect.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,8 @@
 	}
 	/// <summary>
 	/// RowInitialize sets this to false before each Wybor run, and RowLoadData stops loading
-	/// further rows while it is false.
+	/// further rows while it is false. It therefore reads false once the row loop has ended;
+	/// callers that need the outcome of the whole run read RET_Modyfikacja instead.
 	/// </summary>
 	public virtual bool v_Modyfikacja {
 		get {
@@ -227,6 +229,29 @@
 		}
 		set {
 			v_Modyfikacja = Language.ValBool(value, format_v_Modyfikacja);
+		}
+	}
+
+	/// <summary>
+	/// Written only by Run, which clears it at the start and raises it by one for each row that
+	/// ends with v_Modyfikacja set.
+	/// </summary>
+	private int field_RET_Liczba_modyfikacji;
+	/// <summary>
+	/// Number of rows of the latest Run that ended with v_Modyfikacja set. It is 0 before the
+	/// first Run and keeps its value after Terminate and CloseForm.
+	/// </summary>
+	public virtual int RET_Liczba_modyfikacji {
+		get {
+			return field_RET_Liczba_modyfikacji;
+		}
+	}
+	/// <summary>
+	/// True when at least one row of the latest Run ended with v_Modyfikacja set.
+	/// </summary>
+	public virtual bool RET_Modyfikacja {
+		get {
+			return RET_Liczba_modyfikacji > 0;
 		}
 	}
 
@@ -540,6 +565,8 @@
 	}
 
 	public virtual void Run() {
+		// The same instance may be run again, so the result of an earlier run is dropped first.
+		field_RET_Liczba_modyfikacji = 0;
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		// The control stays on FormStack.Stack for the whole run and is removed only after
 		// Terminate.
@@ -551,6 +578,11 @@
 		for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++){
 			RowInitialize();
 			executionControl.ApplicationEvents();
+			// Read after the events, so the count uses the same value that decides in RowLoadData
+			// whether another row follows. The next RowInitialize clears the flag.
+			if (v_Modyfikacja) {
+				field_RET_Liczba_modyfikacji++;
+			}
 		}
 		TaskFinalize();
 		// Terminate comes after TaskFinalize, so the programs created during finalization are also
